The math channel's two source pickers always offer exactly CH 1 to CH 4, and that list is written out twice. A scope with a different number of input channels cannot use the panel as it is. Worse, if a channel's stored source index lies outside the listed channels, refreshing the panel throws instead of showing the problem.

The number of source channels offered should be settable per panel, both in the designer and in code, defaulting to four. Refreshing with an unlisted stored index should leave that picker blank rather than fail. Changing the other picker must not overwrite the unlisted index.

Today both combo boxes are filled inside InitializeComponent with the same four literals, "CH 1" to "CH 4". The class relies on item position doubling as the source channel index. The constructor then selects 0 for A and 1 for B. UpdateControlsToReflectChannelParameters copies SrcChannelIndexA and SrcChannelIndexB straight into SelectedIndex. Its own comment admits the weakness: stored indices must lie in 0–3, or setting SelectedIndex throws ArgumentOutOfRangeException.

So two things are tied together that should not be. The first is the fixed count of four channels. The second is the assumption that whatever sits in the math parameters fits that count. A setup built for more inputs, or a parameter object edited elsewhere, turns a simple panel refresh into an exception. That refresh also runs right after every user commit in CHselectionChangeCommitted.

I want the count to become a property of the panel, SourceChannelCount, defaulting to 4. Both boxes are then filled from that one value, and the two hard-coded AddRange blocks go away. The items keep the exact "CH n" text they have now. With the default, the lists look the same as today.

The property carries System.ComponentModel.DefaultValue(4). The designer then serialises it only when someone changes it, and the existing construction of MathChannelControl in the author panel behaves as before. I write the attribute fully qualified, as the file already does with System.Drawing names, so no new using is needed. Values below 1 throw ArgumentOutOfRangeException from the setter. A math channel with no possible source makes no sense, and an empty list would leave both boxes permanently blank.

The second half is what a refresh does with an index that is not listed. I considered clamping it to the last channel, but that would show a source that is not the one stored. The next commit would then quietly write the clamped value back. Instead, an unlisted index leaves the box with no selection: SelectedIndex = -1, which a DropDownList accepts. The user can see that the stored source is not one the panel offers.

A blank box creates a new hazard in OnSelectionChangeCommitted. Today it writes both indices, whichever box changed. If B is blank and the user picks a new A, the old code would store -1 into SrcChannelIndexB. So each index is now written only when its box has a selection, that is SelectedIndex >= 0. A blank box keeps its stored value untouched. NeedsUpdate is still set, and the base handler still runs as before. I also update the comment there, since "Both indices are written whichever box changed" is no longer true.

All the selection-setting goes through one small helper, SelectSourceChannel. It sets the index if it falls within the box's items and -1 otherwise. The constructor defaults, the no-channel branch and the math-parameter branch of the refresh all use it.

There is one more trap. B's default of 1 would itself be out of range with a single source channel. A tiny DefaultSourceIndexB property yields 1 when more than one channel is listed and 0 otherwise. The no-channel branch of the refresh used a literal 1 for B, and it uses this default too.

Filling the boxes lives in PopulateSourceChannelBoxes, called from the constructor straight after InitializeComponent, and from the property setter. It remembers each box's current SelectedIndex and refills the items inside BeginUpdate/EndUpdate. It then reselects the remembered indices through the same helper. Shrinking the list drops a selection that no longer fits instead of throwing. In the constructor the remembered indices are -1, so the defaults are applied right afterwards.

When the count changes while a channel is associated, and we are not in design mode, the setter also calls UpdateControlsToReflectChannelParameters. The boxes are then re-read from the stored parameters. A box that was blank because its index was unlisted fills in once the list grows to include it.

Some edge cases need checking. The null-channel branch of the refresh keeps its null checks on the combo boxes. That suggests the base class may call the refresh before this constructor has run InitializeComponent. If it runs after InitializeComponent but before the boxes are filled, SelectSourceChannel sees zero items and sets -1 instead of throwing. The constructor then applies the defaults.

Setting SelectedIndex from code still does not raise SelectionChangeCommitted, so refreshing, repopulating and changing the count never write back to the parameters. The enabling rule based on NumberOfSourceChannels is unchanged. I reword the refresh comment so it describes the blank-box behaviour instead of the exception.

Two examples show the difference. Take stored indices A = 4 and B = 1, with the default count of 4. Today the refresh throws ArgumentOutOfRangeException on the A assignment, before B's state is even set. With the change, A is blank and B shows CH 2. If the user then picks CH 3 in B, SrcChannelIndexB becomes 2 and SrcChannelIndexA stays 4.

Now set SourceChannelCount to 1 on a fresh panel. Both boxes list only CH 1, A keeps index 0, and B is left blank because its previous index 1 is no longer listed. Without the helper, reselecting B's previous index of 1 would throw.

Tests should pin down several things. With the default count, the items are exactly "CH 1" to "CH 4", A selects 0 and B selects 1. A count of 0 or below throws ArgumentOutOfRangeException. A stored index at or beyond the count leaves that box at -1 without throwing. A commit with one box blank writes only the other index and still sets NeedsUpdate. Changing the count with an associated channel re-reads the stored indices.

@@ -20,10 +20,34 @@
         public MathChannelControl()
         {
             InitializeComponent();
-            // The defaults A = CH 1 and B = CH 2 match the indices 0 and 1 that a new
-            // MathFunctionItem starts with.
-            comboBoxChannel_A.SelectedIndex = 0;
-            comboBoxChannel_B.SelectedIndex = 1;
+            // Both pickers are filled from SourceChannelCount. The defaults A = CH 1 and B = CH 2
+            // match the indices 0 and 1 that a new MathFunctionItem starts with; with a single
+            // source channel B falls back to CH 1.
+            PopulateSourceChannelBoxes();
+            SelectSourceChannel(comboBoxChannel_A, 0);
+            SelectSourceChannel(comboBoxChannel_B, DefaultSourceIndexB);
+        }
+
+        private const int DefaultSourceChannelCount = 4;
+        private int sourceChannelCount = DefaultSourceChannelCount;
+
+        /// <summary>
+        /// Number of source channels offered in both pickers, listed as CH 1 to CH n. The item
+        /// position doubles as the source channel index, so the pickers offer indices 0 to n - 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultSourceChannelCount)]
+        [System.ComponentModel.Description("Number of source channels offered in both pickers.")]
+        public int SourceChannelCount
+        {
+            get { return sourceChannelCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one source channel is required.");
+                if (value == sourceChannelCount) return;
+                sourceChannelCount = value;
+                PopulateSourceChannelBoxes();
+                if (!DesignMode && AssociatedChannel != null) UpdateControlsToReflectChannelParameters();
+            }
         }
                 #region Component Designer generated code
 
@@ -32,8 +56,9 @@
 
 
         /// <summary>
-        /// Both boxes list CH 1 to CH 4 and share one SelectionChangeCommitted handler, so
-        /// SelectedIndex 0 to 3 doubles as the source channel index.
+        /// Both boxes share one SelectionChangeCommitted handler. Their items are filled by
+        /// PopulateSourceChannelBoxes after this runs, so SelectedIndex doubles as the source
+        /// channel index.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,11 +71,6 @@
             this.comboBoxChannel_A.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxChannel_A.Font = new System.Drawing.Font("Segoe UI Semibold", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.comboBoxChannel_A.FormattingEnabled = true;
-            this.comboBoxChannel_A.Items.AddRange(new object[] {
-            "CH 1",
-            "CH 2",
-            "CH 3",
-            "CH 4"});
             this.comboBoxChannel_A.Location = new System.Drawing.Point(7, 50);
             this.comboBoxChannel_A.Name = "comboBoxChannel_A";
             this.comboBoxChannel_A.Size = new System.Drawing.Size(55, 21);
@@ -62,11 +82,6 @@
             this.comboBoxChannel_B.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxChannel_B.Font = new System.Drawing.Font("Segoe UI Semibold", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.comboBoxChannel_B.FormattingEnabled = true;
-            this.comboBoxChannel_B.Items.AddRange(new object[] {
-            "CH 1",
-            "CH 2",
-            "CH 3",
-            "CH 4"});
             this.comboBoxChannel_B.Location = new System.Drawing.Point(75, 50);
             this.comboBoxChannel_B.Name = "comboBoxChannel_B";
             this.comboBoxChannel_B.Size = new System.Drawing.Size(55, 21);
@@ -108,10 +123,13 @@
 
             if (AssociatedChannel != null && AssociatedChannel.Parameters.MathFunctionParms != null)
             {
-                // Both indices are written whichever box changed. With no channel or no math
-                // parameters nothing is stored, but the base handler still runs.
-                AssociatedChannel.Parameters.MathFunctionParms.SrcChannelIndexA = comboBoxChannel_A.SelectedIndex;
-                AssociatedChannel.Parameters.MathFunctionParms.SrcChannelIndexB = comboBoxChannel_B.SelectedIndex;
+                // Every box that shows a listed channel is written, whichever box changed. A box
+                // left blank because its stored index is not listed keeps that stored index. With
+                // no channel or no math parameters nothing is stored, but the base handler still runs.
+                if (comboBoxChannel_A.SelectedIndex >= 0)
+                    AssociatedChannel.Parameters.MathFunctionParms.SrcChannelIndexA = comboBoxChannel_A.SelectedIndex;
+                if (comboBoxChannel_B.SelectedIndex >= 0)
+                    AssociatedChannel.Parameters.MathFunctionParms.SrcChannelIndexB = comboBoxChannel_B.SelectedIndex;
                 AssociatedChannel.NeedsUpdate = true;
             }
             base.OnSelectionChangeCommitted();
@@ -126,22 +144,22 @@
             if (!DesignMode) base.UpdateControlsToReflectChannelParameters();
             if (AssociatedChannel == null)
             {
-                if (comboBoxChannel_A != null) { comboBoxChannel_A.SelectedIndex = 0; comboBoxChannel_A.Enabled = false; }
-                if (comboBoxChannel_B != null) { comboBoxChannel_B.SelectedIndex = 1; comboBoxChannel_B.Enabled = false; }
+                if (comboBoxChannel_A != null) { SelectSourceChannel(comboBoxChannel_A, 0); comboBoxChannel_A.Enabled = false; }
+                if (comboBoxChannel_B != null) { SelectSourceChannel(comboBoxChannel_B, DefaultSourceIndexB); comboBoxChannel_B.Enabled = false; }
                 return;
             }
 
             if (AssociatedChannel.Parameters.MathFunctionParms != null)
             {
                 // A function with NumberOfSourceChannels = 1 enables only box A; box B is disabled
-                // but still shows the stored SrcChannelIndexB. Stored indices must lie in 0–3, or
-                // setting SelectedIndex throws ArgumentOutOfRangeException. Setting SelectedIndex
-                // in code does not raise SelectionChangeCommitted, so this refresh does not write
-                // back.
+                // but still shows the stored SrcChannelIndexB. A stored index outside 0 to
+                // SourceChannelCount - 1 leaves its box blank instead of throwing. Setting
+                // SelectedIndex in code does not raise SelectionChangeCommitted, so this refresh
+                // does not write back.
                 comboBoxChannel_A.Enabled = AssociatedChannel.Parameters.MathFunctionParms.NumberOfSourceChannels > 0;
-                comboBoxChannel_A.SelectedIndex = AssociatedChannel.Parameters.MathFunctionParms.SrcChannelIndexA;
+                SelectSourceChannel(comboBoxChannel_A, AssociatedChannel.Parameters.MathFunctionParms.SrcChannelIndexA);
                 comboBoxChannel_B.Enabled = AssociatedChannel.Parameters.MathFunctionParms.NumberOfSourceChannels > 1;
-                comboBoxChannel_B.SelectedIndex = AssociatedChannel.Parameters.MathFunctionParms.SrcChannelIndexB;
+                SelectSourceChannel(comboBoxChannel_B, AssociatedChannel.Parameters.MathFunctionParms.SrcChannelIndexB);
             }
             else
             {
@@ -150,5 +168,42 @@
             }
         }
 
+        /// <summary>
+        /// Default index for box B: CH 2 when at least two source channels are listed, else CH 1.
+        /// </summary>
+        private int DefaultSourceIndexB
+        {
+            get { return sourceChannelCount > 1 ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Refill both pickers with CH 1 to CH n, keeping each selection that is still listed.
+        /// </summary>
+        private void PopulateSourceChannelBoxes()
+        {
+            int previousA = comboBoxChannel_A.SelectedIndex;
+            int previousB = comboBoxChannel_B.SelectedIndex;
+            FillSourceChannelBox(comboBoxChannel_A);
+            FillSourceChannelBox(comboBoxChannel_B);
+            SelectSourceChannel(comboBoxChannel_A, previousA);
+            SelectSourceChannel(comboBoxChannel_B, previousB);
+        }
+
+        private void FillSourceChannelBox(ComboBox box)
+        {
+            box.BeginUpdate();
+            box.Items.Clear();
+            for (int i = 0; i < sourceChannelCount; i++) box.Items.Add("CH " + (i + 1));
+            box.EndUpdate();
+        }
+
+        /// <summary>
+        /// Select the given source channel index, or leave the box blank if it is not listed.
+        /// </summary>
+        private static void SelectSourceChannel(ComboBox box, int index)
+        {
+            box.SelectedIndex = (index >= 0 && index < box.Items.Count) ? index : -1;
+        }
+
     }
 }
